The history tests for the portal screen only ever build two entries, the portal and the orders page, so they never show that a swipe moves exactly one step from the middle of a longer history. They also never show that the back button and the swipes walk the same history. The loading-wheel test digs the private field out inline, which makes it awkward for any other test to reach. I want coverage of a three-page history and of back and swipes used together, with the wheel easy to reach from any test.

Every test builds its own Host, and all but the first two drive it with text commands through host.Run: "tap Log In", "open" followed by an address, "swipe left", "swipe right" and "back". Afterwards each of those tests reads the address of the single WebView through the Url property. The navigation tests share two constants, Portal and its "orders" page, so the deepest history they can build has two entries.

Two entries let a swipe only reach an end of the history. In SwipesMoveThroughTheHistoryAndDoNothingAtItsEnds, every swipe either leaves the app at the first or last entry or moves it onto one. A swipe that jumped to the first entry instead of one step back would pass today, because with two entries "one step back" and "first entry" are the same page. A left swipe that skipped to the newest entry would pass for the same reason. The gap is real: these tests do not constrain the step size at all.

The back button has the same blind spot. BackButtonGoesBackAndNeverLeavesThePortal opens the orders page, presses back twice and checks that the app stays on the portal and that host.Closed stays false. It never checks that back and the swipes move through one shared history. If back kept a separate list, or threw away the forward entry the way a fresh "open" might, no test would notice.

So I add a third address next to the other two, Portal plus "invoices", so no new host name appears. With it, one new test opens orders and then invoices and swipes right twice. It expects Orders after the first swipe and Portal after the second. A third right swipe must stay on Portal, and the left swipes then climb back through Orders to Invoices. A final left swipe stays on Invoices. Take the input "tap Log In, open orders, open invoices, swipe right". The current tests say nothing about this case. Under the new test the Url must read the orders address, not the portal, so a jump-to-the-first-entry bug now fails.

The second new test mixes the two gestures. After the same three pages, "back" must land on Orders. A "swipe left" must then return to Invoices, which proves that going back kept the forward entry and that the swipe reads the same list. Two right swipes then bring the app to Portal. A last "back" must leave it there with host.Closed still false, the same promise the existing back test makes, now reached by a mixed path.

I considered folding the third page into the existing swipe test. That would change what an existing case pins down, and its comments are written around exactly two entries: "The portal is the first history entry" and "Orders is now the last entry". Separate tests keep those comments true and make a failure point at the property that broke.

The second part is the loading wheel. LogInOpensThePortalWithTheLoadingWheelUntilItHasLoaded reaches the private activityIndicator field of WebViewPage inline, with a reflection call cast to ActivityIndicator and a comment explaining the null Parent. Any later test that wants to say something about the wheel after a swipe or an open would have to copy that line. I move it into a property beside Url that reads the field from host.App.MainPage, with the comment about the null Parent as its summary. The existing test keeps every check it had: the IsType check on WebViewPage, the portal address, IsRunning being true and Parent being null. It reads the wheel through the property instead of a local. The IsType assertion still runs before the property is used, so a wrong page fails with a clear message instead of a reflection error.

A property over a helper method matches how Url is already written. Like Url, the property assumes the current page is a WebViewPage. Its summary says so, the same way the Url summary warns that Single throws unless exactly one WebView is present. The test no longer holds the page in a local named page, because the property does the lookup. That is the only reason the "var page =" line goes.

For edge cases, both new tests start with "tap Log In", so Url is only read when the WebViewPage is current, as its summary requires. Neither test depends on timing, unlike BackgroundSwingsDownAndBack, so the assembly-wide ban on parallel runs is enough for them. The invoices address never needs to exist on a server. The existing tests already treat "open" as a host command that only records a URL. I still have to check that the host's history keeps forward entries after "back" the same way it clearly does after "swipe right", since the existing swipe test shows a right swipe followed by a left one returning to Orders.

Nothing outside this file changes. The helpers are private to the test class, the constants keep their names and values, and no existing assertion is loosened. Together the two cases pin down that each swipe moves exactly one entry, that both ends of a three-entry history are hard stops, and that back and the swipes move through one history that never closes the app at the portal.

@@ -15,6 +15,7 @@
 {
 	const string Portal = "https://propane-portal.example/";
 	const string Orders = Portal + "orders";
+	const string Invoices = Portal + "invoices";
 	readonly Host host = Host.Start();
 
 	/// <summary>
@@ -22,6 +23,12 @@
 	/// after tapping Log In.
 	/// </summary>
 	string Url => ((UrlWebViewSource)host.App.MainPage.Descendants().OfType<WebView>().Single().Source).Url;
+
+	/// <summary>
+	/// The loading wheel of the current WebViewPage. It is a private field, read by reflection;
+	/// a null Parent means it is running but has not been put into the page's tree.
+	/// </summary>
+	ActivityIndicator Wheel => (ActivityIndicator)typeof(WebViewPage).GetField("activityIndicator", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.App.MainPage);
 
 	[Fact]
 	public void StartPageShowsLogoButtonAndCopyright()
@@ -53,13 +60,10 @@
 	public void LogInOpensThePortalWithTheLoadingWheelUntilItHasLoaded()
 	{
 		host.Run("tap Log In");
-		var page = Assert.IsType<WebViewPage>(host.App.MainPage);
+		Assert.IsType<WebViewPage>(host.App.MainPage);
 		Assert.Equal(Portal, Url);
-		// The wheel is a private field, read by reflection; a null Parent means it is running but
-		// has not been put into the page's tree.
-		var wheel = (ActivityIndicator)typeof(WebViewPage).GetField("activityIndicator", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
-		Assert.True(wheel.IsRunning);
-		Assert.Null(wheel.Parent);
+		Assert.True(Wheel.IsRunning);
+		Assert.Null(Wheel.Parent);
 	}
 
 	[Fact]
@@ -80,6 +84,27 @@
 	}
 
 	[Fact]
+	public void SwipesWalkALongerHistoryOneStepAtATime()
+	{
+		host.Run("tap Log In");
+		host.Run("open " + Orders);
+		host.Run("open " + Invoices);
+		// Each swipe moves a single entry, so the middle page is never skipped.
+		host.Run("swipe right");
+		Assert.Equal(Orders, Url);
+		host.Run("swipe right");
+		Assert.Equal(Portal, Url);
+		host.Run("swipe right");
+		Assert.Equal(Portal, Url);
+		host.Run("swipe left");
+		Assert.Equal(Orders, Url);
+		host.Run("swipe left");
+		Assert.Equal(Invoices, Url);
+		host.Run("swipe left");
+		Assert.Equal(Invoices, Url);
+	}
+
+	[Fact]
 	public void BackButtonGoesBackAndNeverLeavesThePortal()
 	{
 		host.Run("tap Log In");
@@ -93,4 +118,23 @@
 		Assert.IsType<WebViewPage>(host.App.MainPage);
 		Assert.False(host.Closed);
 	}
+
+	[Fact]
+	public void BackButtonAndSwipesShareOneHistory()
+	{
+		host.Run("tap Log In");
+		host.Run("open " + Orders);
+		host.Run("open " + Invoices);
+		host.Run("back");
+		Assert.Equal(Orders, Url);
+		// Going back keeps the later entry, so a left swipe returns to it.
+		host.Run("swipe left");
+		Assert.Equal(Invoices, Url);
+		host.Run("swipe right");
+		host.Run("swipe right");
+		Assert.Equal(Portal, Url);
+		host.Run("back");
+		Assert.Equal(Portal, Url);
+		Assert.False(host.Closed);
+	}
 }
